On the promoted games form, a request that finishes for one tab changes what another tab shows. Swipe from Featured to Games while both are loading, and the end of the featured request hides the progress bar and says there are no items, although the games are still on their way. Each tab should show only its own state. The bar and the Loading text stay until that tab has rows or has nothing left to wait for, even when it was opened twice. A tab that has started no request shows no bar.

The form has one progress bar and one list view shared by three tabs, but the requests behind the tabs run independently. Each of the three completion handlers opens by setting m_ProgressBar.Visible to false and m_ListView.Text to AppResources.NoItems, before it looks at anything else. Only the later step, pushing rows into the view, asks whether the handler's own tab still has focus. So the rows are guarded and the status is not.

A concrete run shows the effect. InitGameList starts the featured request with index 0 in focus, and the user moves to index 1 before it returns. The pivot handler clears the list, sets the text to Loading and calls GetGamesList, which turns the bar on. Then the featured request completes: the bar goes off, the text becomes NoItems, _FeatureList is filled, and no rows are shown because the index is 1. The Games tab now claims to be empty while its request is still running. If that request is slow, the user has every reason to believe the claim and leave.

The obvious repair is to move the two status lines under the same focus check as the rows. That is right in direction, but on its own it creates a new fault. Today any completion clears the bar, so a bar left on by another tab always goes away sooner or later. Once a completion ignores tabs that are not its own, a stale bar has nobody left to clear it, so every place that turns the bar on has to respect focus as well.

The first such place is the tab switch. The cached branches already hide the bar, but the Featured branch with an empty cache relies on InitGameList, and that does nothing when the session is null or not valid. Coming from a loading Games tab, the bar would stay on over Featured until the games request finished, and under the new rule it would stay on beyond that. I therefore hide the bar once at the top of the switch, right after the list is cleared, and let a request that really starts show it again. The three separate hides in the cached branches then have no work left and can go.

The second place is Initialize calling InitGameList. The comment in InitGameList and the request itself are about the featured list, yet nothing there says that Featured has focus at that moment. If the form is initialised again while an empty Apps tab is in front, the present code shows the bar for a featured request. With completions limited to their own tab, that bar would not be hidden when the featured request ended. So starting a request must show the bar only when the tab it belongs to has focus.

There is also the case of one tab with two requests. A switch to Games or Apps with an empty cache always asks again, so going Games, Featured, Games quickly leaves two games requests outstanding. A focus check alone would let the first one, if it fails, write NoItems while the second is still running. That is the same false statement, only now within a single tab.

I considered refusing the second request while one is running. It would be tidy, but it changes when the form talks to the server, and if a completion ever failed to arrive, that tab could never ask again. Today leaving the tab and coming back is a way to retry, and I want to keep it. Counting the outstanding requests per tab is enough to know whether anything is still expected, without altering which requests are sent.

So I keep an array of three counters indexed by page. BeginRequest raises the counter for its page and shows the bar if that page has focus. It runs before GetGameList is called, so the count is right even if a search were to complete synchronously. CompleteRequest lowers the counter, fills the cache under the existing condition, adds the rows if the page has focus, and then decides about the bar and the text.

The decision is that the status changes only when the page has focus and either its cache has items or its counter is back at zero. The first half of that choice matters when an earlier request succeeds while a later one is still out: the rows are already there, so a bar over them would be misleading. The second half covers failure and an empty result, where NoItems is true only once nothing more is expected.

Running the first example again, the counters are 1, 1, 0 when the featured request returns. CompleteRequest takes the first to 0 and fills _FeatureList, finds that the focus is 1 rather than 0, and leaves the bar and the text alone. When the games request returns, its counter drops to 0, its rows go into the view and the bar is hidden. For the double visit the games counter is 2; a failure takes it to 1 with an empty cache, so Loading stays, and a later success brings the rows. If both fail, the counter reaches 0 and NoItems appears, as it should.

The three handlers are the same apart from the page and the cache. Since the new rule has several conditions, keeping three copies invites one of them to drift, so I put the body in one method and leave the handlers as one-line calls that name their page and list. The page indices are now used in the switch, in the request starters and in the handlers, so I give them names instead of repeating 0, 1 and 2. The values must follow the order of the AddPage calls, and the comment there says so. The comments that promise every completion hides the bar have to change too.

Some behaviour stays as it is on purpose. Featured without a valid session still reads Loading and sends nothing. A cache is still filled only while it is empty, and a failed or empty load still leaves it empty, so the next visit asks again. When a cached tab is opened from a loading one, the text behind its rows may remain Loading until something else sets it; the list probably draws that text only when it has no rows, which is worth checking in NorroNexListView. The lobby form and the form factory only construct this form with a manager, and the constructor signature is untouched.

I rely on the completion event arriving once for each request and on the same thread as the pivot event. The present handlers already touch the list and the bar directly, so the threading assumption is not new, but the counters do make the once-per-request part matter more. It probably holds, and GameSearch is the place to confirm it. I also expect FoucsIndex to be 0 before the first Initialize, since that is the index the featured handler needs in order to show its rows.

Tests should pin the order of completions. Start Featured, switch to Games, finish Featured, and check that the bar is still visible and the text is still Loading; then finish Games and check its rows and a hidden bar. A second case visits Games twice, fails the first request and expects Loading to remain until the other ends. A third moves from a loading Games tab to Featured without a valid session and expects no bar, both at once and after the games request completes. A last one initialises again on an empty Apps tab and expects the featured request to leave that tab's bar and text alone.

@@ -2,8 +2,9 @@
  * Lists promoted titles in three pivot tabs, Featured, Games and Apps, each backed by its own
  * cache list. A cache is filled from a GameSearch request the first time its tab needs it.
  * Initialize and a switch to the Featured tab start the feature request, and switching to Games or
- * Apps starts theirs. Each completion handler hides the progress bar, fills its cache only while
- * that cache is empty, and shows the items only if its tab still has focus. Later switches reuse
+ * Apps starts theirs. Each completion handler fills its cache only while that cache is empty, and
+ * touches the list, its text and the progress bar only if its tab still has focus, so a request
+ * never changes the state shown for another tab. Later switches reuse
  * the cached items, and tapping a row opens NorroNexGameProfileForm for that entry.
  */
 using System;
@@ -36,6 +37,17 @@
         private List<MyGame> _FeatureList = new List<MyGame>();
         private List<MyGame> _AppList = new List<MyGame>();
 
+        // Pivot page indices, in the order in which the constructor adds the pages.
+        private const int FeaturedPage = 0;
+        private const int GamesPage = 1;
+        private const int AppsPage = 2;
+        private const int PageCount = 3;
+        /// <summary>
+        /// The number of unfinished requests per pivot page. It can exceed one, because leaving a
+        /// tab and coming back while its cache is still empty starts another request.
+        /// </summary>
+        private int[] _PendingRequests = new int[PageCount];
+
         #region Initialize Methods
 
         protected internal NorroNexPromoteGamesForm(NorroNexFormManager manager)
@@ -53,8 +65,8 @@
             m_Pivot = new NorroNexPivot(this);
             m_Pivot.Rectangle = (FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(0, 35, 800, 70) : new Rectangle(0, 70, 480, 70);
             m_Pivot.LeftSpace = (FormManager.ScreenMode == ScreenMode.Landscape) ? 100 : 15;
-            // The page order fixes the indices checked in m_Pivot_FoucsItemChanged and in the
-            // completion handlers: 0 is Featured, 1 is Games and 2 is Apps.
+            // The page order must match the constants FeaturedPage, GamesPage and AppsPage, which
+            // are compared with the focus index of the pivot.
             m_Pivot.AddPage(AppResources.PromoteGamesFeatured);
             m_Pivot.AddPage(AppResources.PromoteGamesGames);
             m_Pivot.AddPage(AppResources.PromoteGamesApps);
@@ -74,8 +86,8 @@
             //初始化ProgressBar
             m_ProgressBar = new NorroNexProgressBar(this);
             m_ProgressBar.Rectangle = (FormManager.ScreenMode == ScreenMode.Landscape) ? new Rectangle(160, 170, 50, 50) : new Rectangle(0, 220, 50, 50);
-            // The bar stays hidden until a request starts; each request shows it and each
-            // completion handler hides it.
+            // The bar stays hidden until a request starts for the tab in focus. It is hidden again
+            // when that tab has its rows or nothing left to wait for, and on every tab switch.
             m_ProgressBar.Visible = false;
             AddControl(m_ProgressBar);
         }
@@ -88,8 +100,11 @@
             // The list is emptied first, so it never shows another tab's rows while this tab
             // loads.
             m_ListView.Items.Clear();
+            // The bar may still be showing for a request of the previous tab, whose handler will
+            // not hide it any more. It comes back only if this tab starts a request of its own.
+            m_ProgressBar.Visible = false;
             //如果Pivot的焦点是Featured
-            if (m_Pivot.FoucsIndex == 0)
+            if (m_Pivot.FoucsIndex == FeaturedPage)
             {
                 if (_FeatureList.Count == 0)
                 {
@@ -101,13 +116,10 @@
                 }
                 else
                 {
-                    // A cached tab hides the progress bar, which may still be showing for a
-                    // request started from another tab.
-                    m_ProgressBar.Visible = false;
                     m_ListView.Items.AddRange(_FeatureList);
                 }
             }
-            else if (m_Pivot.FoucsIndex == 1)
+            else if (m_Pivot.FoucsIndex == GamesPage)
             {
                 if (_GameList.Count == 0)
                 {
@@ -116,11 +128,10 @@
                 }
                 else
                 {
-                    m_ProgressBar.Visible = false;
                     m_ListView.Items.AddRange(_GameList);
                 }
             }
-            else if (m_Pivot.FoucsIndex == 2)
+            else if (m_Pivot.FoucsIndex == AppsPage)
             {
                 if (_AppList.Count == 0)
                 {
@@ -129,7 +140,6 @@
                 }
                 else
                 {
-                    m_ProgressBar.Visible = false;
                     m_ListView.Items.AddRange(_AppList);
                 }
             }
@@ -140,9 +150,20 @@
         #endregion
 
         #region Get GameList Methods
+        private void BeginRequest(int page)
+        {
+            _PendingRequests[page]++;
+            // Initialize can request the featured list while another tab has focus, and that tab
+            // must not show a bar for it.
+            if (m_Pivot.FoucsIndex == page)
+            {
+                m_ProgressBar.Visible = true;
+            }
+        }
+
         private void GetGamesList()
         {
-            m_ProgressBar.Visible = true;
+            BeginRequest(GamesPage);
             // A new GameSearch is made for each request, so each handler reads the results of its
             // own search through sender.
             GameSearch _GameSearch = new GameSearch(FormManager.CurrentSession);
@@ -153,7 +174,7 @@
         }
         private void GetAppsList()
         {
-            m_ProgressBar.Visible = true;
+            BeginRequest(AppsPage);
             GameSearch _GameSearch = new GameSearch(FormManager.CurrentSession);
             _GameSearch.GetGameListCompleted += new AsyncEventHandler(session_GetAppListCompleted);
             _GameSearch.GetGameList(GameType.App, "", "", "");
@@ -193,7 +214,7 @@
             // the progress bar hidden.
             if ((FormManager.CurrentSession != null) && (FormManager.CurrentSession.IsValid))
             {
-                m_ProgressBar.Visible = true;
+                BeginRequest(FeaturedPage);
                 GameSearch _GameSearch = new GameSearch(FormManager.CurrentSession);
                 _GameSearch.GetGameListCompleted += new AsyncEventHandler(session_GetFeatureListCompleted);
                 // Unlike the Games and Apps requests, this passes GameType.All and "#Features#" as
@@ -208,65 +229,46 @@
         #region Session Event Methods
         void session_GetGameListCompleted(object sender, AsyncEventArgs e)
         {
-            m_ProgressBar.Visible = false;
-            // NoItems replaces Loading whatever the outcome. On failure the cache stays empty, so
-            // the next switch to this tab asks again.
-            m_ListView.Text = AppResources.NoItems;
+            CompleteRequest(GamesPage, _GameList, sender, e);
+        }
+
+        void session_GetFeatureListCompleted(object sender, AsyncEventArgs e)
+        {
+            CompleteRequest(FeaturedPage, _FeatureList, sender, e);
+        }
+
+        void session_GetAppListCompleted(object sender, AsyncEventArgs e)
+        {
+            CompleteRequest(AppsPage, _AppList, sender, e);
+        }
+
+        private void CompleteRequest(int page, List<MyGame> cache, object sender, AsyncEventArgs e)
+        {
+            _PendingRequests[page]--;
+            bool _HasFocus = (m_Pivot.FoucsIndex == page);
             if (e.Result.ReturnValue)
             {
                 GameSearch _Search = sender as GameSearch;
-                if (_Search != null && _GameList.Count == 0)
+                if (_Search != null && cache.Count == 0)
                 {
                     // AddRange appends, so only a request finishing while the cache is still empty
                     // fills it; a later one for the same tab is ignored.
-                    _GameList.AddRange(_Search.GameList);
-                    // The rows are pushed into the view only if the Games tab still has focus;
+                    cache.AddRange(_Search.GameList);
+                    // The rows are pushed into the view only if their tab still has focus;
                     // otherwise they wait in the cache for the next switch to it.
-                    if (m_Pivot.FoucsIndex == 1)
+                    if (_HasFocus)
                     {
-                        m_ListView.Items.AddRange(_GameList);
+                        m_ListView.Items.AddRange(cache);
                     }
                 }
             }
-        }
-
-        void session_GetFeatureListCompleted(object sender, AsyncEventArgs e)
-        {
-            m_ProgressBar.Visible = false;
-            m_ListView.Text = AppResources.NoItems;
-            if (e.Result.ReturnValue)
-            {
-                GameSearch _Search = sender as GameSearch;
-                if (_Search != null && _FeatureList.Count == 0)
-                {
-                    _FeatureList.AddRange(_Search.GameList);
-                    // As with the games handler, the cached items reach the view only while the
-                    // Featured tab, index 0, has focus.
-                    if (m_Pivot.FoucsIndex == 0)
-                    {
-                        m_ListView.Items.AddRange(_FeatureList);
-                    }
-                }
-            }
-        }
-
-        void session_GetAppListCompleted(object sender, AsyncEventArgs e)
-        {
-            m_ProgressBar.Visible = false;
-            m_ListView.Text = AppResources.NoItems;
-            if (e.Result.ReturnValue)
-            {
-                GameSearch _Search = sender as GameSearch;
-                if (_Search != null && _AppList.Count == 0)
-                {
-                    _AppList.AddRange(_Search.GameList);
-                    // The rows are shown only if the Apps tab, index 2, still has focus when the
-                    // request finishes.
-                    if (m_Pivot.FoucsIndex == 2)
-                    {
-                        m_ListView.Items.AddRange(_AppList);
-                    }
-                }
+            // The bar and the text belong to the tab in focus. They change once that tab has rows,
+            // or once its last request has ended without any. In the second case the cache stays
+            // empty, so the next switch to the tab asks again.
+            if (_HasFocus && (cache.Count > 0 || _PendingRequests[page] == 0))
+            {
+                m_ProgressBar.Visible = false;
+                m_ListView.Text = AppResources.NoItems;
             }
         }
 
